The undocumented position fields for graph template titles and title lines each repeat the same access, storage and type words, fifteen times over. That buries the names, which are the only part that differs, and leaves a shared property to be kept in step by hand. Please have it stated once per run of neighbouring fields. Callers must notice nothing: same names, type, writability and starting value of 0. The file's opening comment should explain the convention.

The positions are plain static integers that other code can read and assign. The first run goes from GraphTemplateTitleIdPos to FontColorPos, nine fields, and the second from TitleLocationPos to TitleCategoryPos, six fields. Each of the fifteen lines spells out public static int before the name. Nothing varies but the name, yet a reader has to scan every line to be sure that no field differs in type or is quietly readonly. The fact that these fields form a uniform set is implied by repetition and stated only in the opening comment, not in the declarations.

C# already has a form for this: one declaration with several declarators. Each run becomes a single public static int followed by its names, one per line, in the present order. I prefer one name per line to packing several on a line, because a later addition or removal then stays easy to read, even though the line count does not shrink. An array or an enum would cut more text, but it would take away the individual writable fields, and code elsewhere probably assigns them by name, so neither is a compatible choice.

The one trap is documentation. A doc comment placed above a declaration with several declarators applies to all of them. LinesGraphTemplateTitleIdPos has a summary about its Lines prefix and its label text, and that would be wrong for TitleLocationPos and the five after it. So it keeps its own declaration, and the second shared one starts just after it. None of the fifteen grouped fields has a comment, so no remark is lost or spread. I want the opening comment to state this rule, since someone could otherwise fold the documented field in later for the sake of symmetry.

I leave the label constants as they are. A line such as GraphTemplateIdLbl pairs a name with its own text, so it carries information of its own, and reading it as a complete statement is useful when checking that text. The position lines have no initializer and therefore nothing comparable to protect.

Behaviour does not move. Take a caller that sets FontSizePos to 4 and touches nothing else: under the present lines FontSizePos then reads 4 and FontColorPos reads 0, and under the shared declaration they read 4 and 0 as well, because each declarator is still a separate static field with its own default. Likewise, setting TitleOrderPos to 2 leaves TitleLocationPos at 0 both before and after. Passing a field by ref or out keeps working too, as these remain fields and do not become properties.

The compiler catches most slips here: a dropped name breaks whoever uses it, and a misplaced semicolon in the middle of a list does not parse. What it would not catch is a change of modifier with no assignment around to object, so if a test is wanted, it should pin by reflection that the fifteen names exist as public, static, non-readonly int fields. A second check could assign a distinct value to each and read them all back, which shows that they stay independent. I see no need for anything beyond that, and callers should need only a rebuild, if even that.

@@ -2,21 +2,25 @@
  * Position fields and label constants for graph template titles and their title lines. Every
  * member is public, and the positions are writable statics that start at 0. They are separate from
  * the same-named fields in GraphConst, so assigning one does not update the other.
+ * Neighbouring positions without a summary share one declaration, one name per line. A position
+ * with a summary keeps its own declaration, because a summary applies to every name declared
+ * under it.
  */
 namespace PRIVARA.PhdSql.Tables
 {
 	/// <summary>Positions of the variables in the GraphTemplateTitleConst</summary>
 	public static class GraphTempConst
 	{
-		public static int GraphTemplateTitleIdPos;
-		public static int GraphTemplateIdPos;
-		public static int TitlesConfigPos;
-		public static int TitleTypePos;
-		public static int TitlesTopFreeTextPos;
-		public static int TitlesBottomFreeTextPos;
-		public static int FontFamilyPos;
-		public static int FontSizePos;
-		public static int FontColorPos;
+		public static int
+			GraphTemplateTitleIdPos,
+			GraphTemplateIdPos,
+			TitlesConfigPos,
+			TitleTypePos,
+			TitlesTopFreeTextPos,
+			TitlesBottomFreeTextPos,
+			FontFamilyPos,
+			FontSizePos,
+			FontColorPos;
 		
 		public const string GraphTemplateTitleIdLbl = "GraphTemplateTitleId";
 		public const string GraphTemplateIdLbl = "GraphTemplateId";
@@ -34,12 +38,13 @@
 		/// the label text "LinesGraphTemplateTitleId" keeps the prefix.
 		/// </summary>
 		public static int LinesGraphTemplateTitleIdPos;
-		public static int TitleLocationPos;
-		public static int TitleOrderPos;
-		public static int TitleLabelFlagPos;
-		public static int CorpIdCodeIdPos;
-		public static int TitleIdPos;
-		public static int TitleCategoryPos;
+		public static int
+			TitleLocationPos,
+			TitleOrderPos,
+			TitleLabelFlagPos,
+			CorpIdCodeIdPos,
+			TitleIdPos,
+			TitleCategoryPos;
 
 		/// <summary>
 		/// The label text is "TileLineId", which does not follow the field name, so column lookups
